When a read on PlainPathThroughStream fails, the caller cannot rely on what comes back. An interrupted blocking call counts as end of stream only if the error number is the Windows one, so on other platforms the same interruption can surface as an exception. And if the check for a disposed network stream itself fails, its exception replaces the IOException that the read raised, and code that catches IOException misses it. Interrupted reads should return zero bytes on every platform, and any other failed read should surface its original IOException. Disposed network streams must keep returning zero.

Read forwards to InnerStream.Read and catches IOException. From there it has three possible outcomes: zero bytes because the blocking call was interrupted, zero bytes because the inner NetworkStream has been disposed, or a bare throw that hands the original exception to the caller. The three outcomes are sensible. What is weak is how the code decides between them, and there are two separate faults in that decision.

The first fault is the interruption test. It takes e.InnerException as a SocketException and compares ErrorCode with 10004, which the comment itself identifies as WSAEINTR. That is a Winsock number. On Windows ErrorCode does carry it, but current .NET on Linux returns the native errno from ErrorCode, and there EINTR is 4. SocketErrorCode exists for exactly this purpose: it gives the platform-neutral SocketError value, and SocketError.Interrupted has the numeric value 10004, so the result on Windows does not move.

The second fault is in the disposal probe. Reading DataAvailable on a NetworkStream throws ObjectDisposedException once the stream is disposed, and that is the only exception the inner catch handles. But DataAvailable asks the socket how much data is pending, and that query can fail with a SocketException when the socket is in an error state; on some runtimes a stream that has lost its socket can raise an IOException there instead. Either one leaves the catch block before the bare throw is reached, so the exception from the read is gone.

That matters because SocketException does not derive from IOException. A caller that wraps its read loop in a catch for IOException, which is the natural thing to do around a Stream, is bypassed at precisely the moment the connection breaks. Even when the probe raises another IOException, the caller gets the probe's message and inner exception rather than those of the failed read. The comment above the probe promises that any other IOException is rethrown, and today that promise holds only if the probe succeeds.

Take an interrupted read on Linux, where the inner exception is a SocketException for SocketError.Interrupted. Under the present lines ErrorCode is 4, the comparison with 10004 is false, and control moves on to the probe. If the stream is still open and DataAvailable answers normally, the IOException is rethrown. With the neutral comparison SocketErrorCode equals SocketError.Interrupted and Read returns 0. On Windows both versions return 0 for the same situation, since the number there is 10004 either way.

Now take a connection reset, where the read throws an IOException around a SocketException with SocketError.ConnectionReset, 10054 on Windows, and suppose DataAvailable then fails with a SocketException of its own. Today the caller receives that second SocketException. What I want is for the probe to answer "not disposed" in this case, after which the bare throw delivers the original IOException with the reset still inside it. If the probe raises ObjectDisposedException instead, the answer is "disposed" and Read returns 0, as it does now.

I considered simply widening the existing inner catch in place. It would work, but the catch block would then hold a try with three handlers nested in a condition, and the two questions it asks would be even harder to pick out. I prefer to move each question into a small private static method, one for the interrupted call and one for the disposed network stream. Read then says what it means: two conditions that end the stream, and otherwise a rethrow. The bare throw has to stay in the catch block itself, because that is what preserves the original exception and its stack trace.

Another route would be to catch every exception in the probe. I don't want that. Only ObjectDisposedException proves disposal, and the failures I can justify ignoring are the two that stand for socket trouble, SocketException and IOException. Anything else would point to a different defect and should not be swallowed quietly. Likewise I don't want to treat a failed probe as end of stream: returning 0 would turn a broken connection into what looks like an orderly close, and the caller could accept truncated data as complete.

The handling of ObjectDisposedException thrown directly by InnerStream.Read stays as it is. It is not an IOException, so it never enters this catch block, and nothing here asks for another outcome. Inner streams that are not a NetworkStream also behave as before apart from the interruption test: the probe does not apply to them, so their other IOExceptions are rethrown. An IOException with no inner exception, or with one of another type, is not an interruption, because the cast gives null.

The callers I know of are in the TCP endpoint, which wraps the result of SetupNetworkStream both with and without the server flag. That is probably a NetworkStream, so both faults are within reach of real connections. Neither construction is affected, and no signature changes. What still has to be checked is whether anything around the endpoint's read loop catches SocketException on account of the leak; if so, that handler would simply no longer see it from this path, as the IOException arrives instead.

The comments need to follow. The one that explains 10004 as WSAEINTR loses its subject once the number is gone, and the explanation of the platform difference belongs beside the new comparison. The overview at the top describes the zero-byte cases accurately but doesn't say what happens to the remaining failures, so I'll state it there, and a short summary on Read will tell callers the same thing.

For tests, an inner stream whose Read throws an IOException around new SocketException((int)SocketError.Interrupted) should yield 0 on every platform; run on Linux, this pins down the first fault. The same stub with SocketError.ConnectionReset should yield the very same IOException instance. With a real loopback connection, closing the network stream during a blocked read should still give 0. The failing probe is harder to provoke, since it depends on the state of the socket, so I'd cover that branch by careful reading rather than with a fragile timing test.

@@ -4,7 +4,8 @@
  * connection fits where an authenticated stream is expected. Seeking, length and position are not
  * supported; flushing and timeouts go to the inner stream. Read turns an interrupted blocking
  * call, or an IOException on a network stream that turns out to be disposed, into a zero-byte
- * read, which callers see as end of stream.
+ * read, which callers see as end of stream. Any other IOException of the inner read reaches the
+ * caller as it was thrown, even if the check for disposal fails as well.
  */
 using System;
 using System.IO;
@@ -50,6 +51,11 @@
       throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Reads from the inner stream. Returns 0 if the blocking call was interrupted, or if the read
+    /// failed because the inner network stream has been disposed. Any other IOException is passed
+    /// on to the caller unchanged.
+    /// </summary>
     public override int Read(byte[] aBuffer, int aOffset, int aCount)
     {
       try
@@ -58,29 +64,18 @@
       }
       catch( IOException e )
       {
-        // 10004 == WSAEINTR, the blocking call was interrupted
-        var socketException = e.InnerException as SocketException;
         // An interrupted read is reported as 0 bytes, the normal end-of-stream result, rather than
         // as an exception.
-        if( socketException != null && socketException.ErrorCode == 10004 )
+        if( IsInterruptedCall( e ) )
         {
           return 0;
         }
 
-        // if an exception occured and the socket is in "available" after the read, there might be something wrong
-        var networkStreamInner = InnerStream as NetworkStream;
-        // For a NetworkStream, reading DataAvailable shows whether it has been disposed; that case
-        // also ends the stream with 0, while any other IOException is rethrown.
-        if( networkStreamInner != null )
+        // A disposed NetworkStream also ends the stream with 0, while any other IOException is
+        // rethrown.
+        if( IsDisposedNetworkStream( InnerStream ) )
         {
-          try
-          {
-            bool dataAvailable = networkStreamInner.DataAvailable;
-          }
-          catch (ObjectDisposedException)
-          {
-            return 0;
-          }
+          return 0;
         }
         // A bare throw keeps the original exception and its stack trace.
         throw;
@@ -94,6 +89,54 @@
 
     #endregion
 
+    #region Read failures
+
+    /// <summary>
+    /// Tells whether the read failed because the blocking socket call was interrupted.
+    /// </summary>
+    private static bool IsInterruptedCall(IOException aException)
+    {
+      var socketException = aException.InnerException as SocketException;
+      // SocketErrorCode is the same on all platforms, while ErrorCode can be the native number,
+      // which is 10004 (WSAEINTR) on Windows only.
+      return socketException != null && socketException.SocketErrorCode == SocketError.Interrupted;
+    }
+
+    /// <summary>
+    /// Tells whether the stream is a NetworkStream that has been disposed. Called while another
+    /// exception is being handled, so a socket error in here must not replace that one.
+    /// </summary>
+    private static bool IsDisposedNetworkStream(Stream aStream)
+    {
+      var networkStream = aStream as NetworkStream;
+      if( networkStream == null )
+      {
+        return false;
+      }
+
+      try
+      {
+        // Only the access matters, it throws if the stream has been disposed.
+        bool dataAvailable = networkStream.DataAvailable;
+        return false;
+      }
+      catch( ObjectDisposedException )
+      {
+        return true;
+      }
+      catch( SocketException )
+      {
+        // The socket is broken, but not disposed.
+        return false;
+      }
+      catch( IOException )
+      {
+        return false;
+      }
+    }
+
+    #endregion
+
     #region Properties
 
     #region Stream
